Only buttons can be built with their handler already wired. Sliders and dropdowns have no way to take a change handler, so every scene that wants to react to them has to fetch the control afterwards and attach a listener by hand. There is also no builder at all for an on/off toggle, which scenes need for simple settings. The builders for value controls should accept a change handler the way buttons accept a click handler. There should be a labelled toggle builder. Building a control must not call its own handler for the starting value.

Today the builders split into two groups. Button takes a UnityAction onClick and adds it to b.onClick when it is not null, so a scene gets a working button in one call. Slider and Dropdown build the component, set its range, value or options, and return it. Neither has any hook for a change handler. A caller that cares about the slider's value has to write a second statement against s.onValueChanged. That is exactly the two-step setup the builders exist to avoid. The gap is uneven: the only control that reports anything comes pre-wired, and the ones that report values do not.

For Slider, the natural shape is an optional trailing parameter, UnityAction<float> onChanged = null. Callers that pass five arguments keep compiling and get the same slider, because the default is null and the null check skips the listener. I considered returning the slider and letting callers chain a listener instead. That is what they already have to do, so it fixes nothing.

Order matters here in the same way the existing comment about min and max explains. The slider sets minValue, then maxValue, then value. If the listener were attached first, the value assignment would fire onValueChanged during construction. Take Slider("Speed", p, 0, 20, 10, h). With the listener attached last, h is not called while the slider is built. The value is 10 inside the 0 to 20 range, and h first runs when the user moves the handle. Had the listener come before s.value = 10, h would have received 10 before the scene even finished building. So the listener goes after the value line, and I say so in a short comment next to it. The existing comment about clamping stays true and stays put.

Dropdown cannot simply gain an optional parameter, because its last parameter is params string[] options and nothing optional can follow a params array. Putting the handler first in the existing signature would break every caller. So I add a second overload that takes UnityAction<int> onChanged before the params options. It builds through the existing overload and then attaches the listener. Overload resolution stays clean for today's calls. Dropdown("Mode", p, "Easy", "Hard") has a string in the third position, and a string does not convert to UnityAction<int>, so only the original applies.

A lone null in the third position is the one interesting case. Both overloads accept it, but the original accepts it in normal form, with null as the string[]. The new one would need its expanded form. C# prefers the non-expanded candidate only when the two have the same parameter types, and string[] and UnityAction<int> differ, so that call becomes ambiguous; like Label(null) below, it could only ever throw, since new List<string>(null) throws. Inside the new overload, the call Dropdown(name, parent, options) passes a string[], which again matches only the original. Options are added before the listener, so filling the list does not report a selection.

The toggle builder follows Button closely. It gives the object an Image, adds the Toggle component, and makes a Text child named "Label" through Text, so the label is child 0. It then sets isOn and attaches an optional UnityAction<bool> after that, for the same reason as the slider. Toggle("Mute", p, "Mute", true, h) returns a toggle that is already on, and h has not been called. The first click turns it off and calls h with false. The builder is named Toggle, returning Toggle, in the same way Button returns Button and Text returns Text. Inside the class, a type position resolves to the UnityEngine.UI type and not to the method, as the existing Button b and Text t declarations already show.

Since the toggle's label sits at child 0 by the same rule as the button's, scenes will want to retitle it the same way. I add a Label overload for Toggle with the same index 0 lookup and the same caveat: it works only for toggles this builder made. The Button overload is untouched, so Label(someButton) binds exactly as before. Only a bare Label(null) would become ambiguous between the two overloads. That call could only ever throw, so nothing real relies on it.

The file's header comment says that Button depends on Text making the label the first and only child. With Toggle relying on the same arrangement, that sentence needs to name both controls, or it reads as if Label only ever meant buttons. I also add one sentence there stating the rule that handlers are attached after the starting value, so the next builder written follows it. I leave the description of Go and SetPrivate as it is.

Nothing else changes. Go, Canvas, Panel, Text and Button are not touched. The existing Slider body keeps its min, max, value order. The original Dropdown overload keeps its body and its result. No new import is needed, because UnityAction and its generic forms come from UnityEngine.Events, which the file already uses, and Toggle comes from UnityEngine.UI.

A test should build each control with a counting handler and check three things. First, the count is zero right after building, including a slider whose starting value differs from the default and a toggle built with isOn true. Second, changing the value once moves the count to one and passes the new value: the float for the slider, the chosen index for the dropdown, the bool for the toggle. Third, the old calls behave as before: Slider with five arguments and Dropdown with only strings build the same controls with no listeners. Label on a built toggle should return the Text reading the given label.

@@ -1,9 +1,10 @@
 /*
  * Builds bare GameObjects with Unity UI parts attached, so scene-building code can make a named,
  * parented object and its component in one call. Each builder goes through Go, which places a root
- * object in world space and a child in its parent's local space. Button depends on Text making the
- * label the button's first and only child, which is what lets Label find it by index 0. SetPrivate
- * writes a non-public instance field by reflection.
+ * object in world space and a child in its parent's local space. Button and Toggle depend on Text
+ * making the label the control's first and only child, which is what lets Label find it by index 0.
+ * Builders that take a change handler attach it only after the starting value is set, so building a
+ * control never calls its own handler. SetPrivate writes a non-public instance field by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,12 +66,32 @@
     /// </summary>
     public static Text Label(Button b) { return b.transform.GetChild(0).GetComponent<Text>(); }
 
-    public static Slider Slider(string name, GameObject parent, float min, float max, float value)
+    /// <summary>An on/off toggle (Image + Toggle) whose child 0 is its Text "Label".</summary>
+    public static Toggle Toggle(string name, GameObject parent, string label, bool isOn,
+        UnityAction<bool> onChanged = null)
+    {
+        GameObject go = Go(name, parent);
+        go.AddComponent<Image>();
+        Toggle t = go.AddComponent<Toggle>();
+        Text("Label", go, label);
+        // isOn is set before the listener is added, so building the toggle reports no change.
+        t.isOn = isOn;
+        if (onChanged != null) t.onValueChanged.AddListener(onChanged);
+        return t;
+    }
+
+    /// <summary>Works only for toggles made by Toggle, whose first child is its label.</summary>
+    public static Text Label(Toggle t) { return t.transform.GetChild(0).GetComponent<Text>(); }
+
+    public static Slider Slider(string name, GameObject parent, float min, float max, float value,
+        UnityAction<float> onChanged = null)
     {
         Slider s = Go(name, parent).AddComponent<Slider>();
         // Min and max are set before value, so the value is clamped to the new range rather than
         // to the default 0 to 1. In the default range, 10 would become 1.
         s.minValue = min; s.maxValue = max; s.value = value;
+        // The listener comes last, so setting the starting value does not call it.
+        if (onChanged != null) s.onValueChanged.AddListener(onChanged);
         return s;
     }
 
@@ -78,6 +99,16 @@
     {
         Dropdown d = Go(name, parent).AddComponent<Dropdown>();
         d.AddOptions(new List<string>(options));
+        return d;
+    }
+
+    /// <summary>A dropdown whose handler gets the index of each newly chosen option.</summary>
+    public static Dropdown Dropdown(string name, GameObject parent, UnityAction<int> onChanged,
+        params string[] options)
+    {
+        Dropdown d = Dropdown(name, parent, options);
+        // Options are in place before the listener, so filling the list reports no selection.
+        if (onChanged != null) d.onValueChanged.AddListener(onChanged);
         return d;
     }
 
